When a packet type has no model mapped to it, the lookup quietly hands back the base model, whose fields cannot hold what the packet carries. Nothing records that this happened, so a forgotten mapping looks like a packet that arrived empty. We want a warning in the standard .NET trace output that gives the packet type and says whether it is a known type lacking a mapping or a number the enum does not contain. Repeated packets must not flood the output, however many odd values arrive. The types returned must stay exactly as they are.

GetModelType ends in a default branch that returns typeof(Coop_Model_Base) and does nothing else. The comment above it says this is deliberate: unlisted values, and any int cast to PACKET_TYPE that names no member, get the base class rather than an exception. The header adds that the base class has none of the subclass fields. So a miss is harmless at the moment of the call, and whatever goes wrong because of it shows up later, somewhere else.

Two different mistakes end up in that branch. One is local: somebody adds a member to the enum and forgets the case, which the comment beside TOTAL_DAMAGE already warns about. The other comes from outside: the number received is not in the enum at all, perhaps because the two ends run different versions. ValnetixWebSocket casts s.packet_type straight to PACKET_TYPE before calling in, so the second kind can plausibly get here. The remedies differ, so the message has to tell them apart, and Enum.IsDefined answers that question directly.

I report from the default branch instead of asking callers to compare the result with Coop_Model_Base. Only this switch knows for certain that no case matched, and a caller making the comparison would have to repeat it at each call. Throwing would be louder, but it would break the documented fallback and could turn a tolerated packet into a failure in the middle of a session. The return statement therefore stays as it is, with the report placed in front of it.

For output I use Trace.TraceWarning from System.Diagnostics. The file depends on nothing beyond System today, and this keeps it inside the standard library. The price is that Trace calls compile away unless TRACE is defined, and the text goes only to whichever listeners are attached. Whether the game's build defines the symbol and forwards trace output to its own log still has to be checked; if it does not, a listener would be needed at startup, which is outside this file's job.

Volume is the main hazard. An unmapped type can arrive many times a second, so each value is reported only once, tracked in a set of ints. That alone does not bound things when the numbers are garbage, because every new number would count as fresh and the set would keep growing. I cap it at 32 distinct values, and the warning that uses up the last slot is followed by one line saying that later values will not be reported, so the silence afterwards is explained. The calls may come from a socket thread, so the set is only touched under a lock, and the tracing happens after the lock is released.

Take 900001 and suppose the enum has no such member. Today the call returns typeof(Coop_Model_Base) and leaves no trace. With the change it returns the same type, and the first call also warns "PACKET_TYPE 900001 (900001) names no member of the enum; using Coop_Model_Base." The number appears twice because an undefined enum value formats as its number. A second call with 900001 returns the same type and writes nothing. For a member that exists without a case, the first slot holds its name and the reason reads "is in the enum but has no case in GetModelType". PACKET_TYPE.TOTAL_DAMAGE still returns typeof(Coop_Model_TotalDamage) from its own case and never gets near the report.

Some enum members may be left without a case on purpose because they carry no extra fields. Each of those would now produce one warning per run. I accept that: it is a single line, and giving such a member an explicit case returning the base type would both silence it and record the intent.

A test should attach a listener and pin down that an undefined value yields the base type with one warning, that repeating it adds none, that a mapped type stays silent, and that a 33rd distinct unmapped value still returns the base type without a new message. Because the set is static and lasts for the whole process, such tests share state and have to use distinct values or run in a known order.

@@ -3,12 +3,23 @@
  * returned as a System.Type rather than an instance. GetModelType is an extension method, so it is
  * called as packetType.GetModelType(). Each model in this document that appears here sets, in its
  * parameterless constructor, the same PACKET_TYPE that the case returning it uses. Any value
- * without a case falls back to Coop_Model_Base, which has none of the subclass fields.
+ * without a case falls back to Coop_Model_Base, which has none of the subclass fields, and is
+ * reported as a trace warning the first time it is seen.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 internal static class PACKET_TYPE_Extention
 {
+	// Upper limit on distinct values reported, so that a stream of garbage numbers can neither
+	// flood the trace output nor grow the set below without end.
+	private const int MAX_UNMAPPED_REPORTS = 32;
+
+	// Values already reported as having no case. Lock it before use, as packets may be handled
+	// on more than one thread.
+	private static readonly HashSet<int> reportedUnmappedValues = new HashSet<int>();
+
 	/// <summary>
 	/// The result is only a Type; whatever consumes it must create or fill the instance itself.
 	/// </summary>
@@ -331,14 +342,43 @@
 
 		case PACKET_TYPE.EFFECT: return typeof(Coop_Model_Effect);
 
-		// A PACKET_TYPE added to the enum must get a case here, or it reaches the default below.
+		// A PACKET_TYPE added to the enum must get a case here, or it reaches the default below
+		// and is reported as unmapped.
 		case PACKET_TYPE.TOTAL_DAMAGE: return typeof(Coop_Model_TotalDamage);
 
 
 		// Unlisted values, and any int cast to PACKET_TYPE that names no member, return the base
-		// class rather than throwing.
+		// class rather than throwing. The report is the only sign that the fallback was used.
 		default:
+			ReportUnmapped(type);
 			return typeof(Coop_Model_Base);
 		}
 	}
+
+	/// <summary>
+	/// Warns once per value that GetModelType fell back to Coop_Model_Base, and says why.
+	/// </summary>
+	private static void ReportUnmapped(PACKET_TYPE type)
+	{
+		int value = (int)type;
+		bool isLastReport;
+		lock (reportedUnmappedValues)
+		{
+			if (reportedUnmappedValues.Count >= MAX_UNMAPPED_REPORTS || !reportedUnmappedValues.Add(value))
+			{
+				return;
+			}
+			isLastReport = reportedUnmappedValues.Count == MAX_UNMAPPED_REPORTS;
+		}
+
+		// A known member needs a case above; an unknown number points at the sender instead.
+		string reason = Enum.IsDefined(typeof(PACKET_TYPE), type)
+			? "is in the enum but has no case in GetModelType"
+			: "names no member of the enum";
+		Trace.TraceWarning("PACKET_TYPE {0} ({1}) {2}; using Coop_Model_Base.", type, value, reason);
+		if (isLastReport)
+		{
+			Trace.TraceWarning("Further unmapped PACKET_TYPE values will not be reported.");
+		}
+	}
 }
